When deleting an offer fails with an exception, the offer stays marked for deletion although it was not removed. The next time that same offer is saved, it goes to the database still carrying the mark, so an ordinary change can remove the document instead of storing it.

A failed delete should leave the offer marked as it was before, with the error still reaching the caller. Inserting or updating an offer should always store it, even if it was marked earlier, and leave it unmarked. After a successful delete the offer should stay marked, as today.

InsertUpdateDelete turns an ElementAction into a call to DbModel.DAL.DokumentAngebot.UpdateInsertDelete. All three actions go through that one method with nothing but the element as argument, so the action itself never reaches the data layer. The only thing the Delete case does differently is to set element._DELETE to true beforehand. The data layer therefore has to tell a delete from a save by that flag, and the flag lives on the offer object, not on the call.

The weakness is that the flag is only ever switched on here. The Delete case sets it and then calls the data layer with no handling for an exception. If the call throws, because the connection is gone or a constraint refuses the removal, the method ends with _DELETE still true on an offer whose row is probably still there. Insert and Update do not look at the flag at all; they pass the element on in whatever state it arrives. The mark from a failed operation thus decides the outcome of a later, unrelated one.

This is easy to reach from what I know of the program. The offers toolbar deletes OffersListView.Instance.SelectedAngebot and sets the selection to null only after the helper call. If an exception leaves that call, the reset is skipped and the same marked object is probably still selected. The toolbar also clones the selected offer for the wizard, and a clone probably carries _DELETE along with the other fields. The user sees a failed delete, goes on editing, and saves an object that asks to be removed.

Take an offer with ID 42 and _DELETE false. Under the present lines, Delete sets the flag to true and the data layer throws; the offer is left with ID 42 and _DELETE true. A later Update hands exactly that object over, so the data layer receives _DELETE true and most likely removes row 42. With the new lines the failing Delete puts the flag back to false before the exception travels on, and the later Update hands over ID 42 with _DELETE false, which is a plain save.

The second example is an object that arrives already marked, say a copy with ID 0 and _DELETE true, passed with Insert. Today the data layer gets true, and whatever it returns is written to element.ID, although probably nothing was stored. With the change the flag is false when the call is made, the returned value, for instance 43, becomes the ID, and the offer ends up unmarked. Restoring the flag after a failed delete would not cover this case, because the mark may come from a delete that succeeded or from a clone. That is why I want both halves: undo on failure, and a flag that always matches the action.

I put this into one small private method, SaveWithDeleteFlag, which takes the element, the flag value the action calls for, and the save itself as an Action. It remembers the former flag, sets the requested one, runs the save, and on an exception restores the former value and rethrows. The three cases then differ only in the value they pass and in what they do with the result. Passing the save as a delegate lets Insert keep assigning the returned value to element.ID while Update and Delete keep ignoring it, and the helper need not know the type of that value. It needs the System namespace for Action.

The simplest alternative is to reset _DELETE to false after every delete, in a finally block. I decide against it because the comment in the Delete case states that the element stays flagged afterwards, and the list helper or another holder of the object may read that to recognise a removed offer. Clearing it on success would change a state that works today. Another option, flagging a clone instead of the element, would have the same effect on the caller's object and would rest on how Clone treats the other fields.

On failure I restore the former value instead of writing false. For an offer that was unmarked this is the same thing. For one that was already marked, a failed operation then leaves no trace at all, which is the easier rule to state. It does no harm either, since the next Insert or Update sets the flag to false itself. The bare throw keeps the original exception and its stack trace, so callers catch exactly what they catch today.

One deliberate shift in behaviour is that Update on a marked offer no longer passes the mark on. The document data layer calls the helper with ElementAction.Update and an old document, which reads like a genuine update, but it still has to be checked that no path there marks an offer and relies on Update to remove it. Such a path should ask for ElementAction.Delete. It also remains to be checked whether the data layer can signal a failed delete through its return value; this change reacts to exceptions only.

Two comments have to move with the code. The Delete case describes the flag as simply set and kept, which holds only on success from now on, and the summary of InsertUpdateDelete should say that the action, not the incoming flag, decides. The note at the top of the file gets the same rule in short form. An action outside the three cases still falls through the switch without effect, and oldElement is still not read.

A test should pin down four things, ideally against a data layer that can be made to throw. A failing Delete on an unmarked offer leaves _DELETE false and lets the same exception out. A succeeding Delete leaves _DELETE true. Update on an offer that arrives marked reaches the data layer with false and leaves the row in place. Insert on a marked offer stores it and takes over the returned ID, while a failing Insert leaves both the ID and the flag as they were.

@@ -2,9 +2,12 @@
  * Connects offers (DokumentAngebot) to a list helper. AngebotListHelper extends ListHelperClass
  * over StaticTables.Angebote. Its overrides supply this control's refresh and search buttons,
  * search box, list, counter and progress bar, and it saves through DbModel.DAL.DokumentAngebot.
+ * The ElementAction alone decides whether an offer is stored or removed: _DELETE is set to match it
+ * before each DAL call and gets its former value back if that call throws.
  * The static constructor sets Instance before the helper is created and Load is called, since each
  * override reads Instance. SelectedAngebot gets and sets the selection of ListViewAngebote.
  */
+using System;
 using System.Windows.Controls;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -48,6 +51,31 @@
             }
 
             /// <summary>
+            /// Runs save while _DELETE of the element has the value that the action calls for.
+            /// The DAL receives only the element, so a mark left over from an earlier call
+            /// would otherwise turn a later insert or update into a deletion.
+            /// </summary>
+            /// <param name="element">The offer that save passes to the DAL.</param>
+            /// <param name="delete">true to remove the offer, false to store it.</param>
+            /// <param name="save">The DAL call, including any use of its returned value.</param>
+            private static void SaveWithDeleteFlag(DokumentAngebot element, bool delete, Action save)
+            {
+                var previousFlag = element._DELETE;
+                element._DELETE = delete;
+
+                try
+                {
+                    save();
+                }
+                catch
+                {
+                    // Nothing was completed, so the offer must not keep the mark of this attempt.
+                    element._DELETE = previousFlag;
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// The overrides resolve the controls through the single static Instance.
             /// </summary>
             protected override Button GetRefreshButton()
@@ -81,6 +109,9 @@
             }
 
             /// <summary>
+            /// Stores or removes the offer as the action demands, whatever _DELETE says on entry.
+            /// If the DAL call throws, _DELETE gets its former value back and the exception
+            /// reaches the caller.
             /// oldElement exists for the base signature and is not read.
             /// </summary>
             protected override void InsertUpdateDelete(DokumentAngebot element, ElementAction action, DokumentAngebot oldElement = null)
@@ -89,17 +120,26 @@
                 {
                     case ElementAction.Insert:
                         // On insert, the returned value becomes the ID; on update, it is dropped.
-                        element.ID = DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        // Both clear _DELETE first, so that a marked offer is stored, not removed.
+                        SaveWithDeleteFlag(element, false, () =>
+                        {
+                            element.ID = DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        });
                         break;
                     case ElementAction.Update:
-                        DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        SaveWithDeleteFlag(element, false, () =>
+                        {
+                            DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        });
                         break;
                     case ElementAction.Delete:
                         // Deletion sets _DELETE to true and reuses the same DAL call; the element
-                        // stays flagged afterwards. Any other action value leaves the switch
-                        // without effect.
-                        element._DELETE = true;
-                        DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        // stays flagged afterwards only if that call succeeds. Any other action
+                        // value leaves the switch without effect.
+                        SaveWithDeleteFlag(element, true, () =>
+                        {
+                            DbModel.DAL.DokumentAngebot.UpdateInsertDelete(element);
+                        });
                         break;
                 }
             }
